When the player lands on a search point, stairs or an orb, a balloon appears over the character, but nothing ever takes it away. It stays attached after the player walks on, so a Search or Question icon floats over empty tiles until some later balloon happens to replace it. It even stays above the death effect when the player falls. Asking for the NONE balloon tries to load a Balloon_NONE prefab instead of clearing the icon.

Tile balloons should disappear once the player steps off that tile. NONE should clear any balloon. It should also be possible to show a balloon for a set number of seconds. Balloons shown by other code must behave as they do today.

Balloon handling today is very simple. The class keeps one balloonOb. Balloon(t) destroys it if it exists, then loads Map.PATH_EF + "Balloon_" + t.ToString() as a child of tra, 1.65 above the character. Only the next Balloon call removes it, or the destruction of the whole character. MoveEndEventCheck runs only for the player when it arrives on a tile. It shows Search for a search point, Steps for stairs with stepsLv 0, and Question for other stairs and orbs. Nothing clears these icons later.

Here is the concrete case. The player arrives on a stairs tile with stepsLv 0 and gets the Steps balloon. It then walks three tiles further onto plain floor. MoveEndEventCheck runs on each arrival, but with no search point and no item it returns without touching the balloon. So the Steps icon is still hanging over the player on a tile that has no stairs. The icon is supposed to tell the player about the tile under their feet, so this misleads them.

The enum also has NONE as its first value, and Balloon does not treat it specially. Balloon(BalloonType.NONE) builds the path Map.PATH_EF + "Balloon_NONE" and tries to instantiate it. NONE reads like "no balloon", and it is the natural way for other code to ask for the icon to go away. That makes NONE the right public way to clear a balloon, rather than a new public method that callers would have to learn.

The other thing I want is a timed balloon. The per-frame loop mechanism already suits this. Blink and PlayerDead both add a callback through AddLoop, count time with Time.deltaTime, and remove themselves through RemoveLoop when done. A balloon countdown fits the same pattern. I keep the one-argument Balloon(t) and give it the meaning it has today: show the balloon and keep it. ShiroMapChara calls c.Balloon(NoteType) with one argument, so that call keeps both compiling and behaving as before. A new two-argument Balloon(t, seconds) does the real work. Zero or less means "keep it", and a positive value starts a countdown.

The single-argument form only forwards with 0f, so there is one code path. That path first clears any current balloon through a private helper. NONE then returns right after that clear. Otherwise it instantiates the prefab exactly as before, with the same path and the same 1.65 offset. When seconds is above zero, it stores the time in a counter and registers the countdown callback.

I need to be careful with the loop list. AddLoop uses Delegate.Combine, and its own comment says duplicates run twice per frame. If a timed balloon replaced another timed balloon, the countdown could end up in the list twice and run at double speed. Blink has that same weakness, and its comment admits the shared timer. To avoid it, I keep a flag that records whether the balloon callback is registered. The clearing helper removes the callback only when that flag is set, then resets the flag. Every new balloon goes through the helper first, so at most one copy of the countdown is ever in the list. The helper passes RemoveLoop a fresh delegate for the same method and instance. The comment on RemoveLoop explains that this matches, because delegate equality compares target and method.

The countdown itself subtracts Time.deltaTime and returns while the counter is above zero. After that it calls the clearing helper. The helper removes the callback while the multicast delegate is being invoked. That is safe, because delegates are immutable: Update's this.loop() call is running a snapshot, and the removal only affects later frames.

The clearing helper also destroys balloonOb and sets the field to null. Today the field keeps a reference to the destroyed object. Unity's null comparison hides that, so it worked, but nulling it makes the state honest.

For the step case, I do not want every step to wipe every balloon. Only the player's arrival check shows tile balloons. The Note balloon from ShiroMapChara may mean something that has nothing to do with the tile, and it should keep its current lifetime. So I add a flag marking the current balloon as a tile balloon. MoveEndEventCheck sets it right after each of its two Balloon calls. The clearing helper resets it, so any later balloon, such as a Note shown on top, loses the mark.

In MoveMasu, the tile balloon is cleared at the point where the step is committed, right after movemasu_on becomes true. At that point the character is definitely leaving the tile. Earlier returns keep the balloon, because the player has not left: the stop flag being set, the target being off the live map, the target being unwalkable, and the player attacking or stealing from an occupied tile instead of moving. When the step lands on another search point or item, MoveEndEventCheck shows and marks a fresh balloon as it does now.

I considered clearing the balloon at the start of MoveEndEventCheck instead, on arrival. That would leave the old icon visible for the whole slide to the next tile. At 14 units per second while dashing, that is about five frames, and longer at walking speed. Clearing at commit is tidier, and it keeps the arrival check focused on showing things.

Worked through: the player lands on an orb. MoveEndEventCheck shows Question and marks it as a tile balloon. The next committed step clears it immediately. The arrival on plain floor shows nothing, so the player walks on with no icon, whereas today Question would still be showing. If instead a Note balloon is shown while standing on the orb, it replaces Question and drops the tile mark, so the next step leaves the Note in place, just as today.

For a timed call, Balloon(Exclamation, 2f) shows the icon, sets the counter to 2 and registers the countdown. Roughly two seconds of frames later, the icon is destroyed and the callback leaves the list. Balloon(BalloonType.NONE) now only clears; it no longer asks for Balloon_NONE. Callers will notice that difference, and the task asks for it.

The death case gets a small touch too. EfDeadForPlayer hides the sprite's object and spawns ShiroDead at the character, but the balloon is a child of tra, not of the sprite. So it survives and floats over the death effect for the two seconds that PlayerDeadSub waits. Clearing the balloon at the start of EfDeadForPlayer fixes that. Enemies need nothing, since EnemyDead destroys their whole game object, children included.

Comments need mending as well. The balloonOb summary should mention the timer and the tile mark. The MoveEndEventCheck summary should say that its balloons go at the next committed step. The Balloon summary should cover NONE and the seconds argument.

Tests should pin down several things. One-argument Balloon keeps the icon across frames. NONE removes any icon and instantiates nothing. A timed balloon disappears after its time, and replacing it with another timed balloon leaves only one countdown in the loop list. A player standing on a tile with a Search or Question balloon loses it once MoveMasu commits a step, but keeps it when the step is refused or turns into an attack. A Note balloon survives a step. The player's death removes whatever balloon was showing.

@@ -80,9 +80,23 @@
         private bool movemasu_dash_on;
         /// <summary>
         /// Only one balloon exists at a time; Balloon destroys the old one before it makes the
-        /// next.
+        /// next, and NONE destroys it without making another.
         /// </summary>
         private GameObject balloonOb;
+        /// <summary>
+        /// Seconds left before a timed balloon is removed; only read while BalloonLoop is in the
+        /// loop list.
+        /// </summary>
+        private float balloon_c;
+        /// <summary>
+        /// True while BalloonLoop is registered, so a new timed balloon never adds it twice.
+        /// </summary>
+        private bool balloon_loop_on;
+        /// <summary>
+        /// True when the current balloon was raised by MoveEndEventCheck for the tile the
+        /// character stands on; the next committed step removes such a balloon.
+        /// </summary>
+        private bool balloon_onTile;
         /// <summary>
         /// Seconds gathered since the last AutoRemove check, so the check runs about twice a
         /// second.
@@ -339,6 +353,12 @@
             // From here the step is committed, and movemasu_on blocks any new step until
             // MoveMasuLoop arrives.
             this.movemasu_on = true;
+            // A balloon raised by the tile check belongs to the tile being left, so it goes as soon
+            // as the step is committed; other balloons stay.
+            if (this.balloon_onTile)
+            {
+                this.ClearBalloon();
+            }
             this.movemasu_next = new Vector3(tilePos.x, 0f, -(float)tilePos.y);
             this.SetDir(dir);
 
@@ -385,7 +405,8 @@
         /// Runs after the player lands on a tile. A search point shows the Search balloon, but an
         /// item on the same tile replaces it, since Balloon keeps only one. Steps with stepsLv 0
         /// show the Steps balloon, other steps and orbs show Question, and plain items go to
-        /// checkItem.
+        /// checkItem. These balloons are marked as tile balloons, so the next committed step
+        /// removes them.
         /// </summary>
         private void MoveEndEventCheck()
         {
@@ -395,6 +416,7 @@
             if (Map.GetSearchPoint(cd.x, cd.y) != null)
             {
                 this.Balloon(BalloonType.Search);
+                this.balloon_onTile = true;
             }
 
             // アイテムの表示
@@ -409,6 +431,7 @@
                     type = Chara.BalloonType.Steps;
                 }
                 this.Balloon(type);
+                this.balloon_onTile = true;
             }
 
             if (smi.type == MapItem.T_ITEM) {
@@ -417,15 +440,60 @@
         }
         /// <summary>
         /// For example, Question loads Balloon_Question, placed 1.65 above the character as its
-        /// child so that it follows the character.
+        /// child so that it follows the character. The balloon stays until it is replaced or
+        /// cleared; NONE only clears the current balloon.
         /// </summary>
         public void Balloon(Chara.BalloonType t)
         {
+            this.Balloon(t, 0f);
+        }
+        /// <summary>
+        /// Shows balloon t and removes it again after the given seconds; zero or less keeps it
+        /// until it is replaced or cleared. NONE only clears the current balloon.
+        /// </summary>
+        public void Balloon(Chara.BalloonType t, float seconds)
+        {
+            this.ClearBalloon();
+            if (t == Chara.BalloonType.NONE)
+            {
+                return;
+            }
+            this.balloonOb = MyWork.loadInstantiateLocalStatic(Map.PATH_EF + "Balloon_" + t.ToString(), this.tra, new Vector3(0f, 1.65f, 0f));
+            if (seconds > 0f)
+            {
+                this.balloon_c = seconds;
+                this.balloon_loop_on = true;
+                this.AddLoop(new Chara.Loop(this.BalloonLoop));
+            }
+        }
+        /// <summary>
+        /// Destroys the current balloon, stops its timer and drops the tile mark.
+        /// </summary>
+        private void ClearBalloon()
+        {
+            if (this.balloon_loop_on)
+            {
+                this.balloon_loop_on = false;
+                this.RemoveLoop(new Chara.Loop(this.BalloonLoop));
+            }
+            this.balloon_onTile = false;
             if (this.balloonOb != null)
             {
                 UnityEngine.Object.Destroy(this.balloonOb);
-            }
-            this.balloonOb = MyWork.loadInstantiateLocalStatic(Map.PATH_EF + "Balloon_" + t.ToString(), this.tra, new Vector3(0f, 1.65f, 0f));
+                this.balloonOb = null;
+            }
+        }
+        /// <summary>
+        /// Counts a timed balloon down and clears it when the time is up.
+        /// </summary>
+        private void BalloonLoop()
+        {
+            this.balloon_c -= Time.deltaTime;
+            if (this.balloon_c > 0f)
+            {
+                return;
+            }
+            this.ClearBalloon();
         }
         /// <summary>
         /// Acts on what lies on the player's tile and returns whether anything was there. When
@@ -884,6 +952,7 @@
         }
         private void EfDeadForPlayer()
         {
+            this.ClearBalloon();
             this.sRend.gameObject.SetActive(false);
             MyWork.loadInstantiateLocalStatic(Map.PATH_BATTLE + "ShiroDead", this.tra, Vector3.zero);
         }
